The bag can only take one kind of item at a time. A cost made of several items, such as a recipe or a shop price, needs one RemoveGoodsInfo call per item. If an early item is present and a later one is short, the early one is already gone. Callers also cannot ask how many of an item the player holds, only whether any are held.

The bag should consume a set of item costs as one unit: everything is taken only when every amount is available, otherwise nothing changes. It should also report the usable total for a goods id.

RemoveGoodsInfo does two jobs inside the callback it passes to OperationLocalData. First it adds up the positive GoodsNumber of every entry with the requested id into stockNumber, and returns early if that total is below goodsNumber. Only after that check does it set isConsumed and walk the list. During the walk it subtracts the request from each matching positive entry in turn and carries any shortfall in goodsNumber to the next entry. Entries that reach zero or below go into RemoveGoodsInfoList, which is removed from dataList after the walk. The check-before-touch order is the only reason a failed call leaves the bag unchanged, and it covers exactly one goods id.

The gap appears when a price involves more than one item. Say the bag holds two id-7 entries of 3 and 5 and one id-9 entry of 1, and something costs 4 of id 7 plus 2 of id 9. A caller today writes two calls. RemoveGoodsInfo(7, 4) passes its own check, because 8 is at least 4. It turns the 3-entry into -1 and queues it, reduces the 5-entry to 4, and returns true. RemoveGoodsInfo(9, 2) then finds only 1 and returns false. The player has lost 4 of id 7 and got nothing for it. A caller could check every item with IsGoodsInfoExist first, but that only says whether the count is above zero, not whether it covers the cost. Nothing public exposes the total, so a correct pre-check cannot be written from outside.

I want two public operations. The first is a batch remove that takes a map from goods id to amount and returns true only when it consumed all of them. The second is a query that returns the same total RemoveGoodsInfo compares against. Both need the exact logic RemoveGoodsInfo already has: positive-only totalling, and the carry-over consumption across split entries that AddGoodsInfo creates because every add gets its own GUID. Copying that loop a second time would leave two versions of the subtle carry arithmetic to keep in step. So I move the totalling into a private CountGoodsNumber(dataList, goodsId) and the consumption walk, together with its removal list, into a private ConsumeGoods(dataList, goodsId, goodsNumber).

Both helpers take the list as a parameter instead of calling OperationLocalData themselves. The batch remove has to check every id and then consume every id against the same list inside one callback. If each helper opened its own OperationLocalData scope, the check and the consumption would happen in separate callbacks. That would defeat the point of doing them together.

RemoveGoodsInfo then becomes a thin wrapper: null check, CountGoodsNumber against goodsNumber, set isConsumed, then ConsumeGoods. The body of ConsumeGoods is the old ForEach moved over unchanged, including the reassignment of goodsNumber inside the lambda. C# lets a lambda capture and modify a by-value parameter, so the carry still works. The removal list becomes a local of ConsumeGoods, so the old RemoveGoodsInfoList.Clear() on the success path goes away. It only cleared a local that was about to fall out of scope anyway. The final if/else on isConsumed collapses to returning isConsumed, which gives the same true or false in every case.

For the batch method I take a Dictionary<int, int>. It is already imported through System.Collections.Generic, and a key can appear only once. Two separate lines for the same id cannot be checked independently and then consumed twice against stock that covered only one of them. Amounts of zero or less are skipped in both passes. The single-item method's behaviour with such values is odd and not something a multi-item price should depend on. A null map returns false without touching the list. If the bag list itself comes back null, the callback logs the same debug message as the other methods and leaves isConsumed false.

The first pass is a foreach over the map that returns from the callback as soon as any positive amount exceeds CountGoodsNumber for its id. Only after every entry passes does it set isConsumed and run ConsumeGoods for each entry. Since the ids differ, consuming one id never changes another id's total. Checking everything up front is therefore enough to guarantee the second pass succeeds.

Against the example bag, the batch call with {7: 4, 9: 2} finds 8 for id 7, which is enough. It then finds 1 for id 9, which is less than 2, so it returns false and the bag keeps its entries of 3, 5 and 1. With {7: 4, 9: 1}, both checks pass. Id 7 goes through the same carry as before: the 3-entry drops to -1 and is removed, and the 5-entry ends at 4. The id-9 entry drops to 0 and is removed, and the method returns true.

GetGoodsNumber wraps CountGoodsNumber in its own OperationLocalData call and returns 0 when the list is null. Holding 3 and 5 of id 7 it returns 8. Holding one entry of 2 and a stray entry of -1 it returns 2, because non-positive entries are ignored. That is the same figure RemoveGoodsInfo checks against, so a caller that sees a count of at least n knows a removal of n will succeed.

IsGoodsInfoExist currently walks the list and sets isExist when any matching entry has a count above zero. That is true exactly when the positive-only total is above zero, so I replace the walk with CountGoodsNumber(dataList, goodsId) > 0. The existing comment about zero and negative entries still describes it. Its null check and debug message stay as they are, and the result is unchanged for every bag.

I place GetGoodsNumber right after IsGoodsInfoExist and the batch remove right after RemoveGoodsInfo, so related operations stay together. The two private helpers sit just before the property region, away from the public surface. The header comment names the list operations, so I extend it to mention the count query and the all-or-nothing batch remove. Otherwise it would describe an incomplete set.

Callers keep working. AddGoodsInfo, the Ticket property and every other member keep their signatures and behaviour. RemoveGoodsInfo keeps its signature and default argument and returns the same result for every input. The stored Pack list format and the PlayerPrefs keys are untouched. ReorganizeGoodsInfo is independent of all this and still merges split entries when it runs.

A test should fix the split-entry carry through both removal paths. Entries of 3 and 5 with a request of 4 should leave a single 4, and the same through a one-item batch. The batch failure case should leave every entry, including ones for ids listed before the short one, exactly as they were. A batch that mixes a zero amount with a real one should consume only the real one. A null map should return false, and an empty map should return true with no change. GetGoodsNumber should agree with the threshold where RemoveGoodsInfo flips from false to true, and IsGoodsInfoExist should still be false for a bag holding only a zero or negative entry for the id.

@@ -3,8 +3,8 @@
  * plus gold and ticket counts stored in PlayerPrefs. Every list operation goes through a callback
  * that receives the stored list and edits it in place; no copy of the list is kept here.
  * LoadPackData and SavePackData move gold and tickets between the fields and PlayerPrefs. The add,
- * remove, merge, check and clear methods work on the list itself. UserPackManager is the caller
- * shown for these methods.
+ * remove, merge, check and clear methods work on the list itself, as do the count query and the
+ * all-or-nothing batch remove. UserPackManager is the caller shown for these methods.
  */
 using Common;
 using Game;
@@ -124,9 +124,6 @@
 
         public bool RemoveGoodsInfo(int goodsId, int goodsNumber = 1)
         {
-            // Used-up entries are collected here and removed after the walk, because removing
-            // items inside List.ForEach throws.
-            List<GoodsInfo> RemoveGoodsInfoList = new List<GoodsInfo>();
             bool isConsumed = false;
 
             Singleton<LocalSaveDataTool<GoodsInfo>>.singleton.OperationLocalData(EnumLocalSaveType.Pack, (List<GoodsInfo> dataList) => 
@@ -139,77 +136,76 @@
                 }
 
                 //数量不足时不消耗
-                int stockNumber = 0;
                 // Positive counts across all entries with this id are totalled first, so nothing
                 // is consumed unless the whole amount is available. For example, holding 3 and 5
                 // with a request of 9 returns false and leaves both entries untouched.
-                dataList.ForEach(goods => { if (goodsId == goods.GoodsId && goods.GoodsNumber > 0) stockNumber += goods.GoodsNumber; });
-                if (stockNumber < goodsNumber)
+                if (CountGoodsNumber(dataList, goodsId) < goodsNumber)
                 {
                     return;
                 }
                 isConsumed = true;
 
                 //消耗物品逻辑判断
-
-                dataList.ForEach(goods =>
-                {
-                    //找到  ID相同的物品
-                    if (goodsId == goods.GoodsId)
-                    {
-                        //表示物品数量大于0
-                        if (goods.GoodsNumber > 0)
-                        {
-                            //减去消耗物品的数量
-
-                            goods.GoodsNumber -= goodsNumber;
-
-                            // goodsNumber carries the remainder from entry to entry. With entries
-                            // of 3 and 5 and a request of 4, the first becomes -1 and is queued
-                            // for removal with 1 still owed. The second becomes 4 and the
-                            // remainder drops to 0, so any later entries are reduced by 0.
-                            if (goods.GoodsNumber == 0)
-                            {
-                                RemoveGoodsInfoList.Add(goods);
-                                goodsNumber = 0;
-                            }
-                            else if (goods.GoodsNumber < 0)
-                            {
-                                //在消耗完该物品后，还需要继续消耗下一个物品，这个物品需要先加入RemoveGoodsInfoList队列，再删除
-                                RemoveGoodsInfoList.Add(goods);
-                                //得出原物品与消耗值差
-                                goodsNumber = -goods.GoodsNumber;
-
-                            }
-                            else if (goods.GoodsNumber > 0)
-                            {
-                                goodsNumber = 0;
-                            }
-
-                        }
-                    }
-
-                });
-
-                //删除LocalData数据结构里的数据
-
-                RemoveGoodsInfoList.ForEach(x =>
-                {
-                    dataList.Remove(x);
-                });
+                ConsumeGoods(dataList, goodsId, goodsNumber);
 
             });
 
             // True when the items were consumed, whether entries were used up or only reduced;
             // false when the player holds fewer than requested.
-            if (isConsumed)
-            {
-                //清除缓存器中的数据
-                RemoveGoodsInfoList.Clear();
-                return true;
-            }
-            else
+            return isConsumed;
+        }
+
+
+        //批量移除玩家背包物品信息
+        //参数说明 ： costs的键为物品ID，值为消耗数量；数量小于等于0的条目被忽略
+
+        public bool RemoveGoodsInfos(Dictionary<int, int> costs)
+        {
+            // All or nothing: every positive amount is checked against the bag before any entry
+            // is touched, so a short item leaves the items listed before it untouched as well.
+            if (null == costs)
+            {
                 return false;
+            }
+
+            bool isConsumed = false;
+
+            Singleton<LocalSaveDataTool<GoodsInfo>>.singleton.OperationLocalData(EnumLocalSaveType.Pack, (List<GoodsInfo> dataList) => 
+            {
+                if (null == dataList)
+                {
+                    m_log.Debug("数据容器为空");
+
+                    return;
+                }
+
+                //任何一种物品数量不足时都不消耗
+                foreach (KeyValuePair<int, int> cost in costs)
+                {
+                    if (cost.Value <= 0)
+                    {
+                        continue;
+                    }
+                    if (CountGoodsNumber(dataList, cost.Key) < cost.Value)
+                    {
+                        return;
+                    }
+                }
+                isConsumed = true;
+
+                //逐个消耗物品，不同ID的物品互不影响
+                foreach (KeyValuePair<int, int> cost in costs)
+                {
+                    if (cost.Value <= 0)
+                    {
+                        continue;
+                    }
+                    ConsumeGoods(dataList, cost.Key, cost.Value);
+                }
+
+            });
+
+            return isConsumed;
         }
 
 
@@ -280,22 +276,36 @@
                     return;
                 }
 
-                dataList.ForEach(goods =>
-                {
-                    if (goods.GoodsId == goodsId)
-                    {
-                        // Entries with a zero or negative count do not count as held.
-                        if (goods.GoodsNumber > 0)
-                        {
-                            isExist = true;
-                        }
-                    }
-                });
+                // Entries with a zero or negative count do not count as held.
+                isExist = CountGoodsNumber(dataList, goodsId) > 0;
             
             });
 
             return isExist;
 
+        }
+
+        //获取玩家背包中某物品的总数量
+        //只统计数量大于0的条目，与RemoveGoodsInfo检查时使用的数量一致
+
+        public int GetGoodsNumber(int goodsId)
+        {
+            int goodsNumber = 0;
+
+            Singleton<LocalSaveDataTool<GoodsInfo>>.singleton.OperationLocalData(EnumLocalSaveType.Pack, (List<GoodsInfo> dataList) => 
+            {
+                if (null == dataList)
+                {
+                    m_log.Debug("数据容器为空");
+
+                    return;
+                }
+
+                goodsNumber = CountGoodsNumber(dataList, goodsId);
+
+            });
+
+            return goodsNumber;
         }
 
         //清空缓存器中的内容
@@ -321,6 +331,68 @@
         public void ClearLocalPackData()
         {
             Singleton<LocalSaveDataTool<GoodsInfo>>.singleton.DeleteLocalData(EnumLocalSaveType.Pack, null);
+        }
+
+        //统计列表中某物品的可用数量（只计算数量大于0的条目）
+        private int CountGoodsNumber(List<GoodsInfo> dataList, int goodsId)
+        {
+            int stockNumber = 0;
+            dataList.ForEach(goods => { if (goodsId == goods.GoodsId && goods.GoodsNumber > 0) stockNumber += goods.GoodsNumber; });
+            return stockNumber;
+        }
+
+        //从列表中消耗物品，调用前需先确认数量足够
+        private void ConsumeGoods(List<GoodsInfo> dataList, int goodsId, int goodsNumber)
+        {
+            // Used-up entries are collected here and removed after the walk, because removing
+            // items inside List.ForEach throws.
+            List<GoodsInfo> RemoveGoodsInfoList = new List<GoodsInfo>();
+
+            dataList.ForEach(goods =>
+            {
+                //找到  ID相同的物品
+                if (goodsId == goods.GoodsId)
+                {
+                    //表示物品数量大于0
+                    if (goods.GoodsNumber > 0)
+                    {
+                        //减去消耗物品的数量
+
+                        goods.GoodsNumber -= goodsNumber;
+
+                        // goodsNumber carries the remainder from entry to entry. With entries
+                        // of 3 and 5 and a request of 4, the first becomes -1 and is queued
+                        // for removal with 1 still owed. The second becomes 4 and the
+                        // remainder drops to 0, so any later entries are reduced by 0.
+                        if (goods.GoodsNumber == 0)
+                        {
+                            RemoveGoodsInfoList.Add(goods);
+                            goodsNumber = 0;
+                        }
+                        else if (goods.GoodsNumber < 0)
+                        {
+                            //在消耗完该物品后，还需要继续消耗下一个物品，这个物品需要先加入RemoveGoodsInfoList队列，再删除
+                            RemoveGoodsInfoList.Add(goods);
+                            //得出原物品与消耗值差
+                            goodsNumber = -goods.GoodsNumber;
+
+                        }
+                        else if (goods.GoodsNumber > 0)
+                        {
+                            goodsNumber = 0;
+                        }
+
+                    }
+                }
+
+            });
+
+            //删除LocalData数据结构里的数据
+
+            RemoveGoodsInfoList.ForEach(x =>
+            {
+                dataList.Remove(x);
+            });
         }
 
         #region 其他属性接口
